City entries can only be looked up by Id, although each one also carries a packed Location. Code that holds just a Location has to search every entry or repeat the bit layout to find out which city it means.

Make it possible to get the entry directly from a Location. If no entry has exactly that value, give the entry of the country in its upper 16 bits, and null if that is unknown too or nothing has been parsed. If two entries share a Location, the earlier one should win and loading must still succeed. Existing lookups and Location values must stay unchanged.

Parse fills one static table, Dictionary, keyed by the int Id of each entry. It also computes a Location for each entry, but nothing is keyed by that value. The conversion therefore only goes one way: from an Id I can reach an entry and read its Location, while from a Location I have to walk all the values. This matters because the city picker copies city.Location into ChangeCityPopPanel.CurLocation, so the program does hold a bare Location after a selection.

The packing has two forms. With a Country attribute the Id moves into the upper 16 bits, so Id 5 becomes 327680. Without one, 156 fills the upper bits and the Id is added below, so Id 5 becomes 10223616 + 5 = 10223621. A caller could undo this by hand, but it would have to know the 156 and the shift, and also which form applied. That knowledge belongs in this class.

I considered unpacking the number and calling the Id lookup with the result. That breaks down for Ids above 65535: a plain Id of 65536 carries into the upper half and gives 10289152, which unpacks as country 157 with nothing below it. A second table keyed by the Location that Parse has already computed avoids this, because an exact match never depends on splitting the number. It costs one more reference per entry and is filled in the same loop.

The same example shows that Location is not guaranteed to be unique. A Country entry with Id 157 also packs to 10289152. Today both entries load without trouble, because their Ids differ. If I called Add on the new table without checking, such a file would start to throw during loading, so I check ContainsKey first and let the earlier entry keep the Location. The later one stays reachable by its Id. I add to the new table after Dictionary.Add, so a repeated Id still throws at the same point as before.

For a Location with no exact match, the country is still useful information. Suppose the data has a Country entry with Id 156 but no plain entry with Id 9. The Location 10223625 then misses, clearing its lower 16 bits gives 10223616, and that finds the country entry. Today there is no call that accepts 10223625 as a Location at all. The limit is that a missing plain Id above 65535 points at the wrong country, since the carry has already changed the upper half. I accept that for the fallback, because the packed number alone cannot tell the two cases apart.

Zero needs separate care. The entry with Id 0 has Location 0, and looking up 0 should return it if it exists, so that every unshared Location leads back to its own entry. A value such as 5 has empty upper bits, though, and clearing the lower ones also gives 0. Without a check, the fallback would return the Id 0 entry for a number that names no country. So the exact match runs first, and after a miss an empty country part returns null.

The lookup needs the same shift as the packing, so I give 16 and 156 names and use them in both packing expressions. The arithmetic is identical, and Id 5 still gives 327680 or 10223621 depending on the attribute. The new table is created next to the existing one at the start of Parse, so parsing again replaces both, and a null node leaves both empty. Before the first Parse the new table is null, and the lookup answers null instead of failing.

A test should parse a small document with a Country entry 156, a Country entry 5 and a plain entry 5000, and check that each Location leads back to its own entry. It should also pin down the fallback for 10223625, null for 5 when an Id 0 entry exists, null for a country that is not listed, and null before any parsing. One more case should load Country Id 157 together with plain Id 65536 in both orders, and expect no exception and the earlier entry each time.

@@ -1,6 +1,7 @@
 /*
  * Loads cities by Id into a static lookup and packs a Location value for each one from its Id and
- * from whether it carries a Country attribute.
+ * from whether it carries a Country attribute. A second lookup leads from a packed Location back
+ * to its entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,10 +15,16 @@
         public string Name;
         public uint Location;
         private static Dictionary<int, CityConfig> Dictionary;
+        private static Dictionary<uint, CityConfig> LocationDictionary;
+
+        // Layout of Location: the country sits above CountryShift, and plain cities use CityCountry.
+        private const int CountryShift = 16;
+        private const int CityCountry = 156;
 
         public static void Parse(XmlNode node)
         {
             Dictionary = new Dictionary<int, CityConfig>();
+            LocationDictionary = new Dictionary<uint, CityConfig>();
             if (node != null)
             {
                 XmlNodeList _XmlNodeList = node.ChildNodes;
@@ -36,18 +43,25 @@
                             {
                                 // With a Country attribute the Id moves into the upper 16 bits: Id
                                 // 5 gives 5 << 16 = 327680.
-                                config.Location = (uint)(config.Id << 16);
+                                config.Location = (uint)(config.Id << CountryShift);
                             }
                             else
                             {
                                 // Otherwise 156 fills the upper 16 bits and the Id the lower ones,
                                 // so Id 5 gives (156 << 16) + 5.
-                                config.Location = (uint)((156 << 16) + config.Id);
+                                config.Location = (uint)((CityCountry << CountryShift) + config.Id);
                             }
                         }
 
                         // A repeated Id throws from Add.
                         Dictionary.Add(config.Id, config);
+
+                        // Two Ids can share a Location, such as Country Id 157 and plain Id 65536.
+                        // The earlier entry keeps it.
+                        if (!LocationDictionary.ContainsKey(config.Location))
+                        {
+                            LocationDictionary.Add(config.Location, config);
+                        }
                     }
                 }
             }
@@ -65,6 +79,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry for a packed Location. When no entry has exactly that Location, the entry
+        /// of the country in its upper 16 bits is returned. Returns null when neither is known or
+        /// before Parse.
+        /// </summary>
+        public static CityConfig GetByLocation(uint location)
+        {
+            if (LocationDictionary == null)
+            {
+                return null;
+            }
+
+            CityConfig config;
+            if (LocationDictionary.TryGetValue(location, out config))
+            {
+                return config;
+            }
+
+            // Empty upper bits name no country, and 0 would match the entry with Id 0.
+            uint countryLocation = (location >> CountryShift) << CountryShift;
+            if (countryLocation == 0)
+            {
+                return null;
+            }
+
+            LocationDictionary.TryGetValue(countryLocation, out config);
+            return config;
+        }
+
         public static Dictionary<int, CityConfig> Get()
         {
             return Dictionary;
